The background queue has no upper bound. Enqueue always adds the item, so a subscriber that runs slower than its producers lets waiting items pile up for as long as the process runs. For frame-like data that is the wrong trade-off: stale items are useless and memory keeps growing. Callers should be able to create a queue with a maximum number of waiting items. When it is full, the oldest waiting item should be discarded to make room for the new one. The queue should report how many items were discarded and announce each one, so producers can react. Existing unbounded use must keep working unchanged.

Enqueue today takes the Monitor lock on the queue, calls Queue<T>.Enqueue, sets the auto-reset event and releases the lock. Nothing in that path looks at how many items are already waiting. The worker in ProcessQueue removes items one at a time and runs the ItemDequeued handlers for each. If a handler takes longer than the gap between producer calls, the queue grows without limit. The FramesInQueue property suggests the items are frames. For data like that the newest item is the one worth keeping, and memory growth from a backlog nobody will ever use is a real risk.

What I want is an opt-in capacity. A queue built the way it is built today stays unbounded. A queue built with a positive capacity never holds more than that many waiting items. When a new item arrives while the queue is full, the oldest waiting item is discarded. Dropping the oldest fits frame delivery better than the other two choices the code might suggest. Rejecting the new item would keep a stale backlog. Blocking the producer would turn a background queue into a throttle and could stall a capture thread. Blocking would also interact badly with Flush, which already holds the lock while handlers run.

The capacity belongs in a constructor overload taking an int. The existing parameterless constructor chains to it with zero, so every current caller gets exactly the behaviour it has now. Zero means unbounded. A negative capacity makes no sense, so the new constructor throws ArgumentOutOfRangeException for it rather than silently treating it as unbounded. I keep the capacity fixed for the life of the queue and expose it through a read-only Capacity property. A setter would have to decide what to do with items above a newly lowered limit. It would also have to raise drop notifications for them from an odd place. The task does not need that.

The trimming happens inside the existing locked region of Enqueue. Under the lock, if capacity is greater than zero and queue.Count is at least capacity, Enqueue dequeues the head, keeps it in a local and increments a drop counter. Only then does it enqueue the new item and set the event. Because the check and the removal sit in the same critical section as the add, two producers racing at the limit cannot both see room and push the count past capacity. The comment on the queue field says every Enqueue and Dequeue runs while holding the Monitor lock. That stays true, since the new Dequeue is inside the same lock.

Producers need a way to learn about drops. A count alone tells them something went wrong but not what was lost. So I add an ItemDropped event next to ItemDequeued. It uses the same ItemHandler delegate and ItemEventArgs<T>, with IsFlush false. Its add and remove accessors use the same NoInlining | Synchronized attributes, so concurrent subscriptions behave the way they already do for ItemDequeued. It has its own backing field, droppedHandler, which sits beside handler.

The drop notification is raised after Monitor.Exit, not inside the lock. Flush runs its handlers under the lock, and that is the reason Enqueue blocks during a flush. I do not want a second path where a subscriber's slow code holds the lock and stalls the worker and every other producer. Raising outside the lock means two producers can report their drops in an order that differs from the order the items were removed. For a notification about discarded data that is acceptable.

Each drop gets a fresh ItemEventArgs<T>. The worker and Flush can reuse one args object because each runs on a single thread. Enqueue is called from any number of producers at once, so a shared args object would let one producer overwrite another's Item mid-call. I copy droppedHandler into a local before the null check, as Flush and the worker do with handler, so a concurrent remove cannot null it between check and call.

A throwing ItemDropped handler needs a decision. By the time it runs, the new item is already queued. If the exception escaped to the producer, the producer would reasonably conclude that Enqueue failed, and it would be wrong. So I catch it and write it through System.Diagnostics.Trace.WriteLine. That is what the worker already does with a throwing ItemDequeued handler, and it keeps failure handling in this class consistent.

The drop count is a long, so a long-running capture cannot realistically overflow it. It is incremented only under the queue lock. Reading a 64-bit field is not guaranteed atomic on every platform. So the DroppedItems getter takes the same lock around the read, written in the file's explicit Monitor.Enter/try/finally style. FramesInQueue deliberately reads without locking and says so. A torn 64-bit read could give a nonsense value rather than a merely stale one, so I treat the count differently. Capacity is assigned only in the constructor and needs no lock.

Here is an example. Take a queue with capacity 2 whose worker is stuck inside a handler on an earlier item. Producers enqueue A, B and C. Today the queue ends up holding A, B, C with FramesInQueue at 3, and it keeps growing with every further call. With the new code, A and B fill the queue. When C arrives the count is 2, which is not below capacity, so A is removed, C is appended and DroppedItems becomes 1. ItemDropped fires once with Item set to A. When the worker returns it drains B and then C. With the parameterless constructor the same three calls give A, B, C and no drops, exactly as now.

The item the worker is currently handling has already been dequeued, so it does not count toward capacity. Capacity 1 therefore means one item in flight plus one waiting, which is the useful "latest frame only" setting. Flush is unaffected: it drains whatever is waiting, and Enqueue cannot trim during a flush because it blocks on the same lock. Stop and Dispose do not touch the queue contents, so items left at the limit stay there for a later Start or Flush, as they do today.

For reference types, enqueuing null still ends the worker's pass early, as the existing comment says. A dropped null is reported with a null Item. That is harmless and I do not special-case it.

The class header comment describes what Enqueue does, so it has to mention the bound and the notification. The new fields get doc comments in the style of the existing ones.

A test should pin down several behaviours. First, with capacity 2 and no worker started, three Enqueue calls leave FramesInQueue at 2 and DroppedItems at 1, raise ItemDropped exactly once with the first item, and a following Flush delivers the second and third items in order. Second, the parameterless constructor never drops. Third, a negative capacity throws ArgumentOutOfRangeException. Fourth, an ItemDropped handler that throws does not make Enqueue throw, and the new item is still queued.

@@ -1,6 +1,8 @@
 /*
  * Delivers queued items to subscribers on one background thread. Producers call Enqueue, which
- * adds the item under a lock on the queue and sets an auto-reset event. The worker started by
+ * adds the item under a lock on the queue and sets an auto-reset event. When the queue was built
+ * with a positive capacity and is full, Enqueue first discards the oldest waiting item, counts it
+ * and raises ItemDropped for it, outside the lock. The worker started by
  * Start waits on that event, drains the queue and raises ItemDequeued for each item. Stop raises a
  * flag and wakes the worker. Flush drains whatever remains on the caller's thread with IsFlush
  * set, and Dispose calls Stop.
@@ -28,8 +30,19 @@
 	/// signal.
 	/// </summary>
 	private AutoResetEvent signal;
+	/// <summary>
+	/// Largest number of items allowed to wait in the queue; zero means unbounded. Set once by the
+	/// constructor.
+	/// </summary>
+	private int capacity;
+	/// <summary>
+	/// Number of items Enqueue has discarded to stay within capacity; only changed while holding
+	/// the queue lock.
+	/// </summary>
+	private long droppedCount;
 
     private ItemHandler handler;
+    private ItemHandler droppedHandler;
     private bool disposed;
 
     public delegate void ItemHandler(object sender, ItemEventArgs<T> e);
@@ -48,10 +61,36 @@
         }
     }
 
+    // Raised on the producer's thread, after the queue lock is released, for each item Enqueue
+    // discards to stay within capacity; every call gets its own args object because producers
+    // may run concurrently.
+    public event ItemHandler ItemDropped
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
+        {
+            this.droppedHandler = (ItemHandler)Delegate.Combine(this.droppedHandler, value);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
+        {
+            this.droppedHandler = (ItemHandler)Delegate.Remove(this.droppedHandler, value);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public BackgroundQueue()
-	{
+	public BackgroundQueue() : this(0)
+	{
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public BackgroundQueue(int capacity)
+	{
+		// Zero keeps the queue unbounded, which is what the parameterless constructor asks for.
+		if (capacity < 0)
+		{
+			throw new ArgumentOutOfRangeException("capacity", "Capacity must be zero (unbounded) or positive.");
+		}
 		this.stopRequested = false;
+		this.capacity = capacity;
 		this.queue = new Queue<T>();
 		this.signal = new AutoResetEvent(false);
 	}
@@ -78,6 +117,36 @@
 			// Read without taking the queue lock, so the count may already be stale when the
 			// caller uses it.
 			return this.queue.Count;
+		}
+	}
+
+	public int Capacity
+	{
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+		{
+			// Fixed by the constructor, so no lock is needed; zero means unbounded.
+			return this.capacity;
+		}
+	}
+
+	public long DroppedItems
+	{
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+		{
+			// Read under the queue lock because Enqueue updates the count while holding it, and a
+			// 64-bit value is not read atomically on every platform.
+			Queue<T> syncRoot = this.queue;
+			Monitor.Enter(syncRoot);
+			try
+			{
+				return this.droppedCount;
+			}
+			finally
+			{
+				Monitor.Exit(syncRoot);
+			}
 		}
 	}
 
@@ -146,10 +215,21 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Enqueue(T item)
 	{
+        T dropped = default(T);
+        bool didDrop = false;
         Queue<T> syncRoot = this.queue;
         Monitor.Enter(syncRoot);
         try
         {
+            // With a capacity set, a full queue gives up its oldest waiting item so a slow
+            // subscriber cannot let the backlog grow without limit; the check and the removal
+            // share the lock with the add, so racing producers cannot exceed the capacity.
+            if (this.capacity > 0 && this.queue.Count >= this.capacity)
+            {
+                dropped = this.queue.Dequeue();
+                this.droppedCount++;
+                didDrop = true;
+            }
             this.queue.Enqueue(item);
             // If the worker is already draining, this leftover signal only causes one extra pass
             // over an empty queue.
@@ -158,6 +238,27 @@
         finally
         {
             Monitor.Exit(syncRoot);
+        }
+        // Raised outside the lock so a subscriber cannot stall the worker or other producers.
+        if (didDrop)
+        {
+            ItemHandler f = this.droppedHandler;
+            if (f != null)
+            {
+                ItemEventArgs<T> e = new ItemEventArgs<T>();
+                e.IsFlush = false;
+                e.Item = dropped;
+                // The new item is already queued, so a throwing handler is logged through Trace
+                // rather than making Enqueue look as if it failed.
+                try
+                {
+                    f(this, e);
+                }
+                catch (Exception handlerEx)
+                {
+                    System.Diagnostics.Trace.WriteLine(handlerEx);
+                }
+            }
         }
     }
 
